When a state's leave or enter hook asks the puzzle pan's state machine for another transition, the second change runs inside the first. A state can then be left before it is entered, and its enter hook can run after the machine has moved on. A Reset from a leave hook is likewise followed by the enter hook of the abandoned state.

Hooks should always run in order, each change finishing before the next begins, so a request made from a hook takes effect only once the running change is complete. A Reset from a hook should drop the rest of that change and anything still waiting.

The weak point is the tail of PerformTransition. It stores the new state in m_currentState, then calls DoBeforeLeaving on the old state and DoBeforeEntering on the new one. Both hooks receive the host, and on this program's side the host is the scene that owns the machine and calls PerformTransition itself. Nothing stops a hook from causing another transition through it, and nothing in the method accounts for that.

Take a machine in A, a transition to B, and a leave hook of A that asks for a transition leading from B to C. At present m_currentState is already B when A's hook runs, so the nested call resolves against B, sets C, calls B's leave hook and C's enter hook, and returns. The outer call then calls B's enter hook. The order is A leave, B leave, C enter, B enter: B is left before it is entered, and its enter work lands while CurrentState says C.

The enter hook has a milder form of the same fault. If B asks for C halfway through DoBeforeEntering, B's leave hook and C's enter hook run in the middle of it, and the remaining half of B's hook runs afterwards on top of whatever C has just set up. A request placed on the last line of the hook happens to be harmless, which makes the problem easy to miss and easy to introduce by moving one line.

I want one change to finish before the next starts. PerformTransition keeps its two early checks, then sees whether a change is already running. If so, it stores the transition and the host in a queue and returns. Otherwise it marks a change as running, performs it through a private ChangeState, and then drains the queue in request order. For the example above the sequence becomes A leave, B enter, B leave, C enter, and the machine still ends in C.

The queued request is resolved when its turn comes, not when it is asked for. That matches how the first nested request resolves today, because m_currentState is assigned before the hooks run, so the lookup already goes to the new state. Resolving late also means that two requests from one hook chain naturally: the second is looked up in the state that the first one leads to. A request with no valid target still produces the same error text, only a little later.

I considered refusing nested requests with an error instead. That would be shorter, but it would turn a sequence that reaches the right final state into one that gets stuck, and any hook ending with a request would break outright. Another option is to assign m_currentState after the leave hook. That does not solve nesting in the enter hook, and it changes what the leave hook reads from CurrentState, so I leave the assignment where it is and state it in the property's comment.

The host has to travel with the transition. PerformTransition takes it as an argument, so a nested call could in principle pass a different one, and reusing the outer host would silently alter that call. A small private struct holding the two values is enough. It does not belong in the public surface, because callers never need to know whether their request waited.

Reset needs its own treatment. If A's leave hook calls Reset, m_currentState goes back to the first state, yet the outer call carries on and runs B's enter hook. Comparing m_currentState with the target afterwards would catch most of that, but not the case where the target is the initial state itself, since the two are then equal although Reset promises no hooks. A counter that Reset increases settles both: ChangeState remembers it before the leave hook and stops if it has moved. With a count of 0 before the hook and 1 after it, the enter hook is skipped.

Reset also clears the queue, since requests made before it were meant for a sequence that no longer exists. A request made after Reset in the same hook is queued as usual and resolves from the initial state, which is the natural reading of those two calls. When Reset is called outside any change the queue is already empty, so the only extra effect is the counter moving.

If a hook throws, the running mark must not stay set, or every later call would be queued and never performed. The loop therefore sits in a try with a finally that drops the mark and empties the queue. The exception still reaches the caller, and m_currentState holds the target, as it does today. Waiting requests are discarded, because running them later, from an unrelated call, would be surprising.

The visible difference for callers is confined to hooks: code that asks for a transition inside one and then reads CurrentStateID on the next line no longer sees the new id there. The concrete states should be checked for that pattern. The scene's calls made outside a hook behave as before, and the whole chain is still complete when the outermost call returns. Hooks that request each other forever would loop where they now recurse without end; that is a fault in the states either way, and a limit here would be a guess.

A test should use small states that record their hook calls. It should pin A leave, B enter, B leave, C enter for a request from A's leave hook, and the same order for one from B's enter hook, with the rest of B's hook finished first. It should also cover two requests from one hook, Reset from a leave hook both with an ordinary target and with the initial state as target, and a throwing hook followed by a normal transition.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The state machine of the puzzle pan's turn (ids in PSState). The first state added is the
     /// initial state, and Reset goes back to it. PuzzlePanScene drives it from its Update.
+    /// State changes never nest: a transition asked for by a leave/enter hook waits until the
+    /// running change is complete.
     /// </summary>
     public class PSFSMSystem : IFSMSystem
     {
@@ -14,6 +16,24 @@
         private int m_eliminateWaves = 0;
         private bool m_backToIdle = false;
 
+        /// <summary>
+        /// A transition asked for while another one was running, with the host it was asked for.
+        /// </summary>
+        private struct PendingTransition
+        {
+            public IFSMTransition Transition;
+            public IFSMHost Host;
+        }
+
+        private Queue<PendingTransition> m_pendingTransitions = new Queue<PendingTransition>();
+        private bool m_isChanging = false;
+        // Increased by every Reset, so that a running change can tell that it was abandoned.
+        private int m_resetCount = 0;
+
+        /// <summary>
+        /// The current state. During a change this is already the state being entered, also while
+        /// the leave hook of the last state runs.
+        /// </summary>
         public IFSMState CurrentState
         {
             get { return m_currentState; }
@@ -64,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Follow a transition from the current state. When called from a leave/enter hook, the
+        /// transition is performed after the running change, from the state reached by then.
+        /// All waiting transitions are done when the outermost call returns.
+        /// </summary>
         public void PerformTransition(IFSMTransition transition, IFSMHost host)
         {
             if (!InvalidTransition.IsValidTransition(transition))
@@ -76,6 +101,34 @@
                 GameDebug.LogError("PSFSMSystem: no state to leave.");
                 return;
             }
+            if (m_isChanging)
+            {
+                PendingTransition pending = new PendingTransition();
+                pending.Transition = transition;
+                pending.Host = host;
+                m_pendingTransitions.Enqueue(pending);
+                return;
+            }
+            m_isChanging = true;
+            try
+            {
+                ChangeState(transition, host);
+                while (m_pendingTransitions.Count > 0)
+                {
+                    PendingTransition next = m_pendingTransitions.Dequeue();
+                    ChangeState(next.Transition, next.Host);
+                }
+            }
+            finally
+            {
+                // A hook that throws must not leave the machine waiting forever.
+                m_isChanging = false;
+                m_pendingTransitions.Clear();
+            }
+        }
+
+        private void ChangeState(IFSMTransition transition, IFSMHost host)
+        {
             IFSMState resultState = m_currentState.GetNextState(transition);
             if (!InvalidState.IsValidState(resultState) || !m_states.Contains(resultState))
             {
@@ -88,17 +141,26 @@
             }
             IFSMState lastState = m_currentState;
             m_currentState = resultState;
+            int resetCount = m_resetCount;
             lastState.DoBeforeLeaving(host);
+            if (m_resetCount != resetCount)
+            {
+                // The leave hook reset the machine: resultState is not entered any more.
+                return;
+            }
             resultState.DoBeforeEntering(host);
         }
 
         /// <summary>
-        /// Back to the initial state, without calling the states' leave/enter hooks.
+        /// Back to the initial state, without calling the states' leave/enter hooks. Called from
+        /// a hook, it also drops the rest of the running change and the waiting transitions.
         /// </summary>
         public void Reset()
         {
             m_eliminateWaves = 0;
             m_backToIdle = false;
+            m_resetCount++;
+            m_pendingTransitions.Clear();
             if (m_states.Count > 0)
             {
                 m_currentState = m_states[0];
